The IMAP log texts are inconsistent and partly misleading. When the server rejects the OAuth token, the warning says "Angemeldet wurde als …", as if the sign-in had succeeded, and it does not name the server. The connection summary also mixes "=" with bare labels. The log should read clearly, uniformly and correctly.

When the first OAuth login fails with an authentication error, `LoginAsync` writes a warning. It reports the rejection, then says "Angemeldet wurde als \"{loginName}\"". At that point nobody is signed in, because the server has just refused the login, so the sentence reads like a success. The warning also leaves out host, port and encryption, which are the first things needed to tell which mailbox failed. Separately, `Endpoint` builds the summary used by the reconnect and disconnect log lines. It writes "Verschlüsselung=" with an equals sign but "Benutzer x" and "Anmeldung y" without any separator, so one line uses two styles.

I want the retry warning to reuse `Endpoint` instead of hand-building its own fragment. `Endpoint` already contains `EffectiveLoginName()`, which is the same value as `loginName` in `LoginAsync`, so the user information is not lost. All connection log lines then describe the server the same way. I considered only fixing the verb in the warning. That would still leave two diverging descriptions of one connection. For the label style I choose "Label: Wert" throughout. The auth-mode ternary inside the interpolation becomes a small `AuthText` helper, next to the existing `TlsText`. Like `LoginAsync`, it treats only `OAuth2Microsoft` as token sign-in and reports every other mode as "Passwort". So the reported mode keeps matching the real code path.

This only changes log text. No exception message changes, `CertificateErrorMessage` stays untouched, and every caller keeps getting the same objects and exceptions. The reconnect and disconnect messages pick up the new summary format automatically because they call `Endpoint`. A test could capture the logger output and check that the retry warning contains the host and port and no longer contains "Angemeldet wurde als".

Example: host H, port 993, `TlsMode` Implicit, password mode, login name "postfach". Today the summary is "H:993 (Verschlüsselung=implizit (SSL/TLS), Benutzer postfach, Anmeldung Passwort)". Afterwards it is "H:993 (Verschlüsselung: implizit (SSL/TLS), Benutzer: postfach, Anmeldung: Passwort)". For a rejected OAuth token, the warning becomes "IMAP-Anmeldung an H:993 (…, Anmeldung: OAuth2) mit OAuth-Token abgelehnt (…). Das Token wird erneuert und die Anmeldung einmal wiederholt."

@@ -109,8 +109,8 @@
                 // Server trotzdem ablehnen – mit neuem Token geht es meist durch.
                 // Die Anmeldung wird maximal zweimal durchgeführt.
                 logger?.Log(MMLogLevel.Warning,
-                    $"IMAP-Anmeldung mit OAuth-Token abgelehnt ({ex.Message}). Angemeldet wurde als " +
-                    $"\"{loginName}\". Das Token wird erneuert und die Anmeldung einmal wiederholt.");
+                    $"IMAP-Anmeldung an {Endpoint(imapSettings)} mit OAuth-Token abgelehnt ({ex.Message}). " +
+                    "Das Token wird erneuert und die Anmeldung einmal wiederholt.");
                 token = await OAuthTokenManager.AcquireAccessTokenAsync(imapSettings.OAuthHomeAccountId, true, logger, ImapScope);
                 // A failure here propagates to the caller, so there is never a third attempt.
                 await imap.LoginAsync(loginName, token, Rebex.Net.ImapAuthentication.OAuth20, null);
@@ -166,8 +166,15 @@
         };
 
         private static string Endpoint(ImapSettings imapSettings) =>
-            $"{imapSettings.Host}:{imapSettings.Port} (Verschlüsselung={TlsText(imapSettings.TlsMode)}, " +
-            $"Benutzer {imapSettings.EffectiveLoginName()}, Anmeldung {(imapSettings.AuthMode == MailAuthMode.OAuth2Microsoft ? "OAuth2" : "Passwort")})";
+            $"{imapSettings.Host}:{imapSettings.Port} (Verschlüsselung: {TlsText(imapSettings.TlsMode)}, " +
+            $"Benutzer: {imapSettings.EffectiveLoginName()}, Anmeldung: {AuthText(imapSettings.AuthMode)})";
+
+        /// <summary>
+        /// Mirrors the branch in LoginAsync: only OAuth2Microsoft signs in with a token, every
+        /// other mode is reported as password sign-in, so the log matches the actual login.
+        /// </summary>
+        private static string AuthText(MailAuthMode mode) =>
+            mode == MailAuthMode.OAuth2Microsoft ? "OAuth2" : "Passwort";
 
         /// <summary>
         /// Falls back to "aus" in the same cases where ToSslMode picks SslMode.None, so the log
